External configuration instructions are honoured unevenly. A lone block that names a source by URL but carries no "config" writes nothing, although the same block inside a list writes the whole source. In a list, one applied "config" block makes every plain entry be dropped silently, and a stray value after a matching URL cancels the match. Every entry should select its source independently, by the same rules whether it stands alone or in a list. A source that has a "config" block in the list should still not be written whole as well. Lists that work today must keep their output and order.

ApplyExternalConfiguration takes an untyped instructions object and works in up to three passes, joined by a single applied flag. The first pass looks at maps in a list and acts on those with "config". The second matches whole sources against the list. The third deals with a lone string or map. Each pass after the first runs only if nothing has been applied before it, and that flag is the root of most of the trouble.

The flag belongs to the whole call, while the decision it stands for belongs to one entry. Take two sources under this provider's base path, with URLs "u1" and "u2", and the list "u1" followed by a block with url "u2" and a "config" map. Under the present lines the first pass ignores the string, because OfType keeps only maps, then writes the "config" content for "u2" and sets applied. The second pass is therefore skipped, and so is the third. "u1" is never written, and nothing signals it.

The second pass has its own oddity. It keeps a match variable per source, sets it when an entry names the source, and sets it back to false when an entry is neither a string nor a map. So for "u1" the list "u1", 5 ends with match false and writes nothing, while 5, "u1" ends with match true and writes the source. The position of an irrelevant value should not decide that.

The third pass disagrees with the second about what a block means. For a lone map whose url equals the source's, it checks "type", writes only if "config" is present, and then continues. A block of just url "u1" thus produces no output at all. Wrap it in a list of one and the second pass writes the source whole. I see no reason for the two forms to differ, and the list form is the sensible reading.

What I want is one answer to the question of whether an entry names a source, used everywhere. That becomes a private NamesSource, which compares a string with the source URL, compares a map through its "url" and its optional "type", and returns false for anything else. The exact-type rule moves there unchanged: a mapped type must equal the source's type, so a subclass still does not qualify.

NamesSource takes the URL and the Type rather than the source itself. Those two values are all the comparison needs, and it keeps the helper from depending on the element type of the source collection, which these lines only ever reach through var.

For lists I keep two passes instead of walking the entries once and writing as I go. A single walk would be shorter, but it would write plain sources in list order, whereas today they come out in collection order. Later writes may well matter to the writer, so I don't want to disturb that. "config" blocks stay first, in list order, and whole sources follow in collection order.

The applied flag gives way to a set of the sources that a "config" block has already answered. The second pass always runs and skips only those. In the mixed example, the "config" content for "u2" is written first, exactly as now, then the second pass passes over "u2" and writes "u1" whole. With the list "u1" plus a "config" block for that same "u1", only the "config" content is written, which is also today's result.

That set also spares me from excluding "config" blocks in the second pass explicitly. A block with "config" that names a source has, by the same test, already put that source into the set during the first pass. A block whose "type" does not fit names nothing in either pass. Using Any over the entries means a source named twice is still written once, as the match variable does now.

Instructions that are not a list go to an else branch, which calls NamesSource on the object itself. If it is a map with "config", the existing sequence runs: a fresh InMemoryConfiguration, a writer over it, the source written into that, then the content swapped and written out. Otherwise the source is written whole. So the lone block with url "u1" now yields the same output as a list holding only that block, and a lone string behaves as before.

I did consider wrapping a lone instruction in a one-element list and dropping the separate branch. It is tempting, but it would mean restructuring the first pass as well, which is sound apart from its flag. Keeping the branch leaves that code where it is, at the cost of the "config" sequence still standing in two places. With the matching rule shared, the two can no longer drift on which source they pick.

Malformed input deserves some care. A map without "url" currently fails on the indexer, and I leave that alone, since NamesSource reads the key in the same way. The first pass still tests every map, with or without "config", so for a list the failure arises where it does now rather than depending on how early Any stops. A null instruction is neither a list, a string nor a map, so it still writes nothing.

The method is protected and virtual, so its signature stays put. PhysicalFileConfiguration derives from this class and overrides WriteTo, and sources are still written through their own WriteTo, so any such override keeps taking part. The visible difference for callers is extra output in three cases: lone blocks without "config", mixed lists, and lists with a stray value after a match. Configurations that contain such entries, inert until now, will start to take effect, which is the point.

Tests should pin the mixed list, checking both the content and that "config" output precedes the whole source. They should compare a lone block with its one-element list, cover "u1", 5 against 5, "u1", and check that a "config" block and a plain entry for one source give only the "config" content. A mismatched "type" should write nothing in either form, and a plain list given in reverse should still come out in collection order.

@@ -5,7 +5,8 @@
  * strings into "{#piece#}" paths, and they send nested maps or lists whose first key is not a
  * restricted prefix to the handlers in KeyPrefixes. Update swaps the content after waiting on a
  * prefix lock token. ApplyExternalConfiguration writes out external sources chosen by base path,
- * URL and optional type.
+ * URL and optional type. Each entry selects its source on its own, and the source is written whole
+ * unless the entry carries a "config" block.
  */
 using System;
 using System.Collections.Generic;
@@ -436,6 +437,35 @@
             writer.WriteValue( text.ToString() );
         }
 
+        /// <summary>
+        /// Tells whether an instruction entry names the source with the given URL and type. A string
+        /// is compared with the URL, and a map is compared through its "url". When a map has a
+        /// "type", the source must be exactly the mapped type; a subclass does not match. Any other
+        /// entry names no source.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static bool NamesSource( object entry, string sourceURL, Type sourceType )
+        {
+            var url = entry as string;
+            if( null != url )
+                return sourceURL.Equals( url, StringComparison.OrdinalIgnoreCase );
+
+            var block = entry as IDictionary<string, object>;
+            if( null == block )
+                return false;
+
+            if( !sourceURL.Equals( ( string )block[ "url" ], StringComparison.OrdinalIgnoreCase ) )
+                return false;
+
+            return !block.ContainsKey( "type" )
+                || DataObjectResolver.MapNameWithType( ( string )block[ "type" ] ) == sourceType;
+        }
+
+        /// <summary>
+        /// Writes the external sources named by the instructions: a URL, a block with a "url" and
+        /// optional "type" and "config", or a list of these. A source is written whole unless a
+        /// block gives it a "config", in which case only that content is written.
+        /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         protected virtual void ApplyExternalConfiguration( IConfigurationWriter writer, IConfigurationEnvironment environment, object instructions )
         {
@@ -444,14 +474,15 @@
             if( null == _configurationSources )
                 throw new InvalidOperationException( StaticLog.TraceError( "An external configuration provider is missing. The external provider collection hasn't been set." ) );
 
-            // Up to three passes follow, and each runs only if the earlier ones applied nothing.
-            // The first handles list blocks that carry "config", the second matches whole sources
-            // against the list, and the third handles a single string or map.
-            bool applied = false;
+            // A list takes two passes: blocks that carry "config" come first, in list order, and
+            // sources written whole follow, in collection order. Anything else is a single entry.
 
             var list = instructions as IEnumerable<object>;
             if( null != list )
             {
+                // Sources answered by a "config" block; the second pass leaves them alone.
+                var configured = new HashSet<object>();
+
                 foreach( var input in list.OfType<IDictionary<string, object>>() )
                 {
                     foreach( var source in _configurationSources )
@@ -461,14 +492,8 @@
                         if( !source.BasePath.Equals( _basePath, StringComparison.OrdinalIgnoreCase ) )
                             continue;
 
-                        if( source.SourceURL.Equals( ( string )input[ "url" ], StringComparison.OrdinalIgnoreCase ) )
+                        if( NamesSource( input, source.SourceURL, source.GetType() ) )
                         {
-                            // When a "type" is given, the source must be exactly the mapped type;
-                            // a subclass does not match.
-                            if( input.ContainsKey( "type" ) )
-                                if( DataObjectResolver.MapNameWithType( ( string )input[ "type" ] ) != source.GetType() )
-                                    continue;
-
                             if( input.ContainsKey( "config" ) )
                             {
                                 // The source writes into a writer built over a fresh provider.
@@ -483,112 +508,55 @@
                                 root.Update( ( IDictionary<string, object> )content, false );
                                 root.WriteTo( writer, environment );
 
-                                applied = true;
+                                configured.Add( source );
                             }
                         }
                     }
                 }
 
-                if( !applied )
-                {
-                    foreach( var source in _configurationSources )
-                    {
-                        if( !source.BasePath.Equals( _basePath, StringComparison.OrdinalIgnoreCase ) )
-                            continue;
-
-                        // Any matching URL string or block sets match, and any entry that is
-                        // neither a string nor a map clears it. For a source at "u1", ["u1"]
-                        // matches but ["u1", 5] does not.
-                        bool match = false;
-                        foreach( var input in list )
-                        {
-                            var url = input as string;
-                            if( null != url )
-                            {
-                                if( source.SourceURL.Equals( url, StringComparison.OrdinalIgnoreCase ) )
-                                    match = true;
-
-                                continue;
-                            }
-
-                            var block = input as IDictionary<string, object>;
-                            if( null != block )
-                            {
-                                if( source.SourceURL.Equals( ( string )block[ "url" ], StringComparison.OrdinalIgnoreCase ) )
-                                {
-                                    // A type mismatch skips only this entry and leaves match as it
-                                    // was.
-                                    if( block.ContainsKey( "type" ) )
-                                        if( DataObjectResolver.MapNameWithType( ( string )block[ "type" ] ) != source.GetType() )
-                                            continue;
-
-                                    match = true;
-                                }
-
-                                continue;
-                            }
-
-                            match = false;
-                        }
-
-                        if( match )
-                        {
-                            // In this pass the whole source is written directly; "config" blocks
-                            // are not applied.
-                            source.WriteTo( writer, environment );
-                            applied = true;
-                        }
-                    }
-                }
-            }
-
-
-            if( !applied )
-            {
                 foreach( var source in _configurationSources )
                 {
                     if( !source.BasePath.Equals( _basePath, StringComparison.OrdinalIgnoreCase ) )
                         continue;
 
-                    // Reached for instructions that are not a list, and for lists where nothing
-                    // matched. A list is neither a string nor a map, so nothing more is written
-                    // for it.
-                    var url = instructions as string;
-                    if( null != url == true )
-                    {
-                        if( source.SourceURL.Equals( url, StringComparison.OrdinalIgnoreCase ) )
-                        {
-                            source.WriteTo( writer, environment );
-                            applied = true;
-                        }
-
+                    if( configured.Contains( source ) )
                         continue;
-                    }
+
+                    // Written once, however many entries name the source. Entries that are neither
+                    // a string nor a map name nothing and do not affect the others.
+                    if( list.Any( entry => NamesSource( entry, source.SourceURL, source.GetType() ) ) )
+                        source.WriteTo( writer, environment );
+                }
+            }
+
+            else
+            {
+                foreach( var source in _configurationSources )
+                {
+                    if( !source.BasePath.Equals( _basePath, StringComparison.OrdinalIgnoreCase ) )
+                        continue;
+
+                    // A single entry follows the same rules as an entry in a list.
+                    if( !NamesSource( instructions, source.SourceURL, source.GetType() ) )
+                        continue;
 
                     var map = instructions as IDictionary<string, object>;
-                    if( null != map )
-                    {
-                        if( source.SourceURL.Equals( ( string )map[ "url" ], StringComparison.OrdinalIgnoreCase ) )
-                        {
-                            if( map.ContainsKey( "type" ) )
-                                if( DataObjectResolver.MapNameWithType( ( string )map[ "type" ] ) != source.GetType() )
-                                    continue;
-
-                            if( map.ContainsKey( "config" ) )
-                            {
-                                var root = new InMemoryConfiguration();
-                                var write = RawDataStructure.Create( root );
-
-                                var content = map[ "config" ];
-
-                                source.WriteTo( write, environment );
-                                root.Update( ( IDictionary<string, object> )content, false );
-                                root.WriteTo( writer, environment );
-                            }
-
-                            continue;
-                        }
-                    }
+                    if( null != map && map.ContainsKey( "config" ) )
+                    {
+                        var root = new InMemoryConfiguration();
+                        var write = RawDataStructure.Create( root );
+
+                        var content = map[ "config" ];
+
+                        source.WriteTo( write, environment );
+                        root.Update( ( IDictionary<string, object> )content, false );
+                        root.WriteTo( writer, environment );
+
+                        continue;
+                    }
+
+                    // A URL, or a block without "config", writes the source whole.
+                    source.WriteTo( writer, environment );
                 }
             }
         }
